A control based on PanDisplay always sizes its plot to the full width and height of the control, so a plot with a thick stroke has no spare room at the edges. Let a view reserve an equal amount of space on every side through a bindable PlotInset property, in markup or at run time. Views that do not set it must keep today's sizing.

Both the Loaded and the SizeChanged handlers pass ActualWidth and ActualHeight straight to SetMaxWidthAndHeight, so the calculator is always told that the plot may fill the whole control. The class also offers PlotStrokeWidth and PlotStroke. A stroke is normally centred on its outline, so a plot that reaches the maximum size probably has the outer half of its stroke falling outside the control. Nothing here lets a view ask for a little less room.

I could derive the reserve from PlotStrokeWidth automatically, but that would change the size of every view that already sets a stroke width, and not every view necessarily draws right up to the edge. An explicit PlotInset dependency property, defaulting to 0.0, is opt-in and fits beside the existing stroke properties, which are also dependency properties. I prefer a single number to a Thickness: the calculator receives only a width and a height, so separate left and right values would suggest a shift in position that this class cannot deliver. Where the smaller plot sits remains the derived view's business, and I still have to check that PannerGraphView, which derives from this control, centres its plot.

The subtraction belongs in one helper used by both handlers, otherwise the two could disagree on the size. For a control of 200 by 100, the calculator receives 200 and 100 today. With an inset of 4 it receives 192 and 92, and with the default inset it still receives 200 and 100. An inset of 60 would make the height negative, 100 minus 120, so each dimension is floored at zero and the result is 80 and 0. A negative inset would enlarge the maximum, much as a negative margin does; I leave that alone, since PlotStrokeWidth is registered without validation too.

A change at run time needs its own trigger, because altering the inset does not alter the control's size and so raises no SizeChanged. A property-changed callback covers that. It should act only when the control is loaded: when markup sets the inset during construction, ActualWidth and ActualHeight are still 0, and pushing zeros into the calculator at that point serves no purpose. Loaded reads the current inset anyway, so a value set before loading, or while the control is out of the tree, is picked up then. The opening comment says that the two events pass the actual dimensions, which is no longer the full story, so it has to mention the inset and the new trigger.

Tests should pin down the default case passing the exact actual size, the 4 and 60 examples above, and a change of inset on a loaded control updating the calculator without a resize. It is also worth checking that an inset set before loading takes effect once Loaded fires.

@@ -2,9 +2,10 @@
  * Base control that keeps a PannerGraphParamsCalculator tied to the current PanGraphViewModel and
  * to the control's own size. DataContextChanged, Loaded and Unloaded add and remove the
  * calculator's view-model handlers through Attach and Detach. _dataSourceViewModel records which
- * model is attached, and Loaded and SizeChanged pass ActualWidth and ActualHeight to the
- * calculator.
+ * model is attached. Loaded, SizeChanged and changes of PlotInset pass ActualWidth and
+ * ActualHeight, less the inset on each side, to the calculator.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +36,24 @@
 
         public static readonly DependencyProperty PlotStrokeProperty =
             DependencyProperty.Register("PlotStroke", typeof(Brush), typeof(PanDisplay), new PropertyMetadata(Brushes.Transparent));
+
+        public static readonly DependencyProperty PlotInsetProperty =
+            DependencyProperty.Register("PlotInset", typeof(double), typeof(PanDisplay), new PropertyMetadata(0.0, OnPlotInsetChanged));
+
+        /// <summary>
+        /// Space kept free on each side of the control when the maximum plot size is calculated.
+        /// </summary>
+        public double PlotInset
+        {
+            get
+            {
+                return (double)GetValue(PlotInsetProperty);
+            }
+            set
+            {
+                SetValue(PlotInsetProperty, value);
+            }
+        }
 
         public PannerGraphParamsCalculator ParamsCalculator
         {
@@ -110,7 +129,7 @@
             Attach();
             // Loaded supplies the first real size, since ActualWidth and ActualHeight are 0 before
             // layout.
-            _paramsCalculator.SetMaxWidthAndHeight(ActualWidth, ActualHeight);
+            UpdateMaxPlotSize();
         }
 
         /// <summary>
@@ -122,9 +141,27 @@
             Detach();
         }
 
+        private static void OnPlotInsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var panDisplay = (PanDisplay)sender;
+            // Before Loaded there is no real size yet; OnLoaded picks up the inset.
+            if (panDisplay.IsLoaded)
+            {
+                panDisplay.UpdateMaxPlotSize();
+            }
+        }
+
+        private void UpdateMaxPlotSize()
+        {
+            var totalInset = 2 * PlotInset;
+            _paramsCalculator.SetMaxWidthAndHeight(
+                Math.Max(0.0, ActualWidth - totalInset),
+                Math.Max(0.0, ActualHeight - totalInset));
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            _paramsCalculator.SetMaxWidthAndHeight(ActualWidth, ActualHeight);
+            UpdateMaxPlotSize();
         }
     }
 }
